A salt or pepper cloud remembers only the last kart trigger it ignored. When one cloud hits two or more karts, the next explosion restores collision only with the last one, and the earlier karts stay ignored by that cloud. A kart whose root holds more than one item trigger can also be spun out and credited to the launcher more than once by a single cloud. Each explosion should hit every kart exactly once, and the next one should start clean for every kart the last one touched.

Today the cloud keeps a single `ignoreCol`. When a collider on the "Kart Item Trigger" layer enters during the active window, `OnTriggerEnter` spins the kart out, sets its `pepperStunTime` if the cloud is charged, and calls `Physics.IgnoreCollision(col, ignoreCol, true)` so the same trigger does not enter again. It then calls `launcher.HitSuccess()` unless the kart hit is the launcher. `Explode` restores collision for whatever `ignoreCol` holds before it restarts the coroutine. The comment in `OnTriggerEnter` states the intent: one kart must not be hit twice by the same explosion.

The trouble is that `ignoreCol` is overwritten with each hit. Take a cloud that catches kart A and then kart B in one explosion. After the second hit `ignoreCol` is B's trigger, and the pair (cloud, A) is still ignored. On the next `Explode` only B is restored, so A's trigger may not register this cloud at all. The code assumes the ignore outlives the explosion, or it would have no reason to restore it. I keep that assumption and do not rely on deactivation clearing the state. A restart through `Explode` while the cloud is still active certainly keeps it, because that path stops and restarts the coroutine without any deactivation.

The second gap is narrower. The guard works per collider, not per kart. If a kart's root has two colliders on the item trigger layer, and the `trig.transform.root.GetComponent<Kart>()` lookup suggests triggers may sit below the root, each one gets its own `OnTriggerEnter`. The kart is then spun out twice and the launcher gets two `HitSuccess` calls for one hit. Whether any kart really has two such triggers still has to be checked. The fix for the first problem makes it cheap to close this one in the same place, and it matches what the comment already promises.

I replace the single field with two lists, one of ignored colliders and one of karts already hit in this explosion. The collider list is what gets restored. The kart list decides whether a kart is spun out and credited. A set would also work, but the counts are tiny, a few karts per cloud, and `List.Contains` is plenty. That needs `System.Collections.Generic`, which the file does not import yet, so I add the import.

Restoring moves into one private helper that walks the collider list, calls `Physics.IgnoreCollision(col, c, false)` for each, and clears both lists. For each collider it keeps the same condition the current code uses: the collider exists, is enabled and its object is active in the hierarchy. I keep that check exactly as it is now and skip the others. `Explode` calls the helper where the old single restore stood, so a restart mid-explosion also starts clean.

I also call the helper at the end of the `Explosion` coroutine, just before `gameObject.SetActive(false)`. The cloud's own collider is still active at that point, which `IgnoreCollision` needs, and the lists do not carry stale colliders into the next call. The call in `Explode` still covers a cloud that was switched off from outside mid-explosion, because the lists are still full when it is next exploded.

In `OnTriggerEnter` the kart branch now first ignores the entering collider, if it is not already in the list, and records it. Then it checks whether the kart is already in the hit list and returns early if so. Otherwise it records the kart and does exactly what it did before: `SpinOut(Random.value < 0.5f ? 1 : 2, 2)`, the pepper stun when `isCharged`, and `HitSuccess` when the kart is not the launcher. Ignoring comes before the early return, so a second trigger of an already hit kart is also silenced for the rest of the explosion and will be restored with the others. The items branch and the `explodeTime < duration - 10f` window stay as they are.

I considered a simpler route: keep one field and restore the previous collider each time a new one is hit. That would undo the guard for kart A as soon as kart B enters, and A could be hit again if it is still inside the growing cloud. That is the opposite of the intent. I also considered `OnTriggerExit`, but the ignore removes the trigger from the contact, and an exit-based scheme would allow re-entry. The lists give the intended behaviour: each kart is hit once, and all are restored.

Here are two worked cases. With karts A and B both entering one salt explosion, the present code spins out both, calls `HitSuccess` twice if neither is the launcher, and leaves `ignoreCol` as B. The next explosion restores only B. With the new code the same first explosion spins out both and credits twice, and both colliders are in the list and restored when it ends. Then take one kart with two item triggers entering a pepper cloud. Today it is spun out twice, its `pepperStunTime` is set twice and the launcher is credited twice. With the new code it is spun out once, stunned once and credited once, and both of its triggers are ignored and later restored.

The launcher is handled as before. If the launcher drives into its own cloud it is spun out and added to the hit list, and `HitSuccess` is not called. Callers do not change: the setup still assigns `saltMat`, `pepperMat` and `pepperStunTime` on a fresh component, and `Salt` still sets the public `launcher` field. Nothing public is renamed or removed. Only the private `ignoreCol` goes away.

The header comment says `Explode` restores collision with "the kart ignored last time". That becomes false, so I reword it to cover every kart trigger the last explosion ignored and the once-per-kart hit. I also replace the inline comment about ignoring the trigger, because its meaning now splits between the collider list and the kart list.

A test should explode a cloud into two karts and check that a second explosion of the same cloud hits both again. It should restart a cloud through `Explode` mid-explosion and check that no earlier kart stays ignored. It should check that a kart with two item triggers gets one `SpinOut` and one `HitSuccess`, and that a cloud fired by the launcher into itself never calls `HitSuccess`.

@@ -1,16 +1,21 @@
 /*
  * The expanding cloud left by a shaker. Explode picks the salt or pepper material and restores
- * collision with the kart ignored last time. It then restarts a coroutine that grows, raises,
- * spins and dissolves the cloud once per fixed step. Until near the end, items entering it are
- * deactivated and karts are spun out, with pepper also stunning them.
+ * collision with every kart trigger the last explosion ignored. It then restarts a coroutine that
+ * grows, raises, spins and dissolves the cloud once per fixed step, restoring those collisions
+ * again when it ends. Until near the end, items entering it are deactivated and each kart is spun
+ * out once, with pepper also stunning it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SaltExplosion : MonoBehaviour
 {
 	Collider col;
-	Collider ignoreCol;
+	// Every kart trigger this explosion has ignored, so all of them can be restored afterwards.
+	List<Collider> ignoredCols = new List<Collider>();
+	// Every kart this explosion has hit, so each one is spun out and counted only once.
+	List<Kart> hitKarts = new List<Kart>();
 	Transform smallOne;
 
 	public float duration = 100;
@@ -45,10 +50,7 @@
 		GetComponent<MeshRenderer>().sharedMaterial = mat;
 		smallOne.GetComponent<MeshRenderer>().sharedMaterial = mat;
 		
-		if (ignoreCol && ignoreCol.enabled && ignoreCol.gameObject.activeInHierarchy)
-		{
-			Physics.IgnoreCollision(col, ignoreCol, false);
-		}
+		RestoreCollisions();
 		StopCoroutine("Explosion");
 		StartCoroutine("Explosion");
 	}
@@ -71,7 +73,22 @@
 			mat.SetFloat("_Cutoff", explodeTime / duration);
 			yield return new WaitForFixedUpdate();
 		}
+		RestoreCollisions();
 		gameObject.SetActive(false);
+	}
+
+	void RestoreCollisions()
+	{
+		for (int i = 0; i < ignoredCols.Count; i++)
+		{
+			Collider ignored = ignoredCols[i];
+			if (ignored && ignored.enabled && ignored.gameObject.activeInHierarchy)
+			{
+				Physics.IgnoreCollision(col, ignored, false);
+			}
+		}
+		ignoredCols.Clear();
+		hitKarts.Clear();
 	}
 
 	void OnTriggerEnter(Collider trig)
@@ -86,15 +103,26 @@
 			else if (trig.gameObject.layer == LayerMask.NameToLayer("Kart Item Trigger"))
 			{
 				var hitKart = trig.transform.root.GetComponent<Kart>();
+
+				// Ignoring this trigger keeps it from entering the same explosion again.
+				if (!ignoredCols.Contains(trig))
+				{
+					ignoredCols.Add(trig);
+					Physics.IgnoreCollision(col, trig, true);
+				}
+
+				// A kart with several triggers is still only hit once by the same explosion.
+				if (hitKarts.Contains(hitKart))
+				{
+					return;
+				}
+				hitKarts.Add(hitKart);
+
 				hitKart.SpinOut(Random.value < 0.5f ? 1 : 2, 2);
 				if (isCharged)
 				{
 					hitKart.pepperStunTime = pepperStunTime;
 				}
-
-				// Ignoring this trigger keeps one kart from being hit again by the same explosion.
-				ignoreCol = trig;
-				Physics.IgnoreCollision(col, ignoreCol, true);
 
 				if (hitKart != launcher)
 				{
